The PlatformExternalItem task always schedules its next run 15 minutes after it finishes, so an installation with a different load cannot change the pace without a rebuild. Let an app setting, PlatformExternalItemNextExecutionMinutes, control the delay in whole minutes, and keep 15 minutes where no usable value is configured.

ExecutePlatformExternalItem processes the available items in one batch and then returns a result whose NextScheduleRun is DateTime.UtcNow.AddMinutes(15). The 15 is a literal, so every environment polls at the same pace. A site with a steady flow of external items may want a shorter delay, and a quiet test environment may want a much longer one, but today both need a code change.

The delay is a deployment concern, so I read it from an app setting through ConfigurationManager, whose namespace the file already imports. I put the lookup in a small private static method, GetPlatformExternalItemIntervalMinutes, so that the runner still reads as process first, then schedule. A constant at the top of the class would only move the literal, and an extra argument would not help, because the runner receives nothing but the parent transaction.

The main question is what to do with a bad value. The result is built after PlatformExternalItemFactory.Process has returned, so a parsing exception at that point would lose the result of a batch that has already been processed. I therefore use Int32.TryParse and fall back to 15 when the setting is missing, is not a whole number or does not fit in an int. Zero and negative values also fall back, because they would make the task due again immediately or in the past. The cost is that a mistyped value is silently ignored, so the method's summary states the rule.

For a run that ends at 10:00 UTC, the present code gives 10:15 whatever the configuration says. With the setting at "60" the new code gives 11:00, while with no setting, "abc" or "0" it still gives 10:15. Success stays true in all of these cases. A test should pin down the configured value, the missing setting, a non-numeric value and zero, and should compare the times with a small tolerance because the clock is read inside the runner.

@@ -71,12 +71,12 @@
             CustomList<PlatformExternalItemItemToProcess> list = PlatformExternalItem.Repository.GetAvailableToProcess();
             PlatformExternalItemFactory.Process(list);
 
-            // The next run is fixed at 15 minutes later, for example a run ending at 10:00 UTC
-            // schedules 10:15 UTC.
+            // The delay is configurable and defaults to 15 minutes, for example a run ending at
+            // 10:00 UTC then schedules 10:15 UTC.
             return new ScheduledTaskRunResult()
             {
                 Success = true,
-                NextScheduleRun = DateTime.UtcNow.AddMinutes(15)
+                NextScheduleRun = DateTime.UtcNow.AddMinutes(GetPlatformExternalItemIntervalMinutes())
             };
         }
 
@@ -101,6 +101,21 @@
             return retScheduleRes;
         }
 
+
+        /// <summary>
+        /// Reads the PlatformExternalItemNextExecutionMinutes app setting. A value that is missing,
+        /// not a whole number, zero or negative gives the default of 15 minutes.
+        /// </summary>
+        private static int GetPlatformExternalItemIntervalMinutes()
+        {
+            int minutes;
+            if (!Int32.TryParse(ConfigurationManager.AppSettings["PlatformExternalItemNextExecutionMinutes"], out minutes) || minutes <= 0)
+            {
+                minutes = 15;
+            }
+
+            return minutes;
+        }
 
         private static ScheduledTaskRunResult ExecuteDailyTaskScheduler(BusinessTransaction bt)
         {
